When a critical sets off AttackPerCriCount and more monsters stand in range than it may hit, it takes whichever come first in the enemy list. Monsters at the edge of the area can be damaged while closer ones go free, and even the monster that was struck can be left out. The skill should favour the monsters closest to the struck one, which must always be among those hit if it is in the enemy list and in range. Damage should land on it first, then outwards. The area's shape, range and target limit must stay as they are.

The skill walks monList from the front, measures each monster against the position of the struck one, and adds those that pass the range test to _tempTargets. As soon as count reaches maxCount it breaks out. The distance is computed for the range test and then thrown away, so it has no say in who is chosen. The existing comment admits as much: the scan stops in list order rather than nearest first.

While the number of monsters in range stays at or below the limit, this does no harm to the choice, because everyone in range is taken. The trouble starts with a crowd, which is exactly when an area skill matters. The one place I know of that adds the component passes a range of 30 and a count of 30, so it takes more than thirty monsters in the area to show, but nothing in the class ties it to those numbers and a smaller count would show it much sooner.

The oddest result concerns the struck monster. Its distance from itself is zero, so it passes any positive range, yet it is only reached if the scan gets that far down the list. If enough others in range precede it, the break comes first and the monster that took the critical receives neither the area damage nor the stun. For an effect centred on that monster, this is the case I most want to rule out.

A small example makes it concrete. Take a range of 2, so rangePow is 4, and a count of 2. The list holds A at offset (1.5, 0), B at (0, 0.9), the struck monster T at (0, 0), and C at (0.5, 0). With y doubled, the squared distances are 2.25, 3.24, 0 and 0.25, and all four are in range. Today A is added, B is added, count reaches 2 and the loop ends. T and C are never looked at, although they are the two closest.

With selection by distance, A goes in, then B behind it. T goes to the front and B drops off the end. C slots in between T and A, and A drops off. The result is T and then C, which is what a player looking at the screen would expect, and it comes out the same however the list happens to be arranged, since these distances all differ.

The break therefore has to go: no early stop is possible when a later entry may be closer than an earlier one. I keep a short list of the best candidates so far, ordered by distance and never longer than the limit once an insertion has finished. A candidate that would land past the limit is refused at once, and one that lands inside pushes out the farthest. Sorting every monster in range and cutting the tail would also work, but it orders monsters that are about to be discarded and needs a comparison over pairs. Ordered insertion into a bounded list is simpler here and leaves ties in list order.

The cost is that the whole enemy list is now measured each time the skill fires, where before a crowded field could end the scan early. That is one subtraction and a few multiplications per monster, plus an insertion that moves at most about as many entries as the limit allows. It happens only when the skill fires, so I consider it cheap. I hold the candidates and their distances in two lists that live with the component, so firing does not allocate new lists each time.

Distance alone almost guarantees the struck monster a place, but not quite. If others share its exact position they tie at zero, and with ties resolved in list order enough of them could still crowd it out. So I give it a rank of minus one, which no squared distance can reach, and it always sorts to the front. The range test still uses its real distance. With a range of 0 the test is zero less than zero, which fails today and must go on failing, so the special rank cannot bring in a monster that was outside the area before.

The shape of the area must not move. The vertical offset is doubled before squaring, which makes the area an ellipse half as tall as it is wide, and the comparison with rangePow is strict. I keep both and rank by the same doubled measure. Ranking by plain distance would mix two notions of near: a monster straight above could be ranked close while sitting right at the edge of the ellipse. Using one measure for both means the monsters dropped are those nearest the edge of the area the skill really uses.

The limit has a quirk worth preserving. Today count is incremented before it is compared, so a maxCount of 0 still lets the first monster in range through. A bounded list taken literally would hit nobody. I raise anything below 1 to 1 at the start of the selection, so such a setup still hits one monster, now the struck one when it qualifies. A comment where Set stores the count states this, because that is where someone choosing the number will look.

The error handling needs some thought as well. At present an exception during the scan is caught and logged, and whatever was collected up to then is still damaged. I keep that by leaving the try around the scan and copying the candidates into _tempTargets after it. One difference follows: a bad entry far down the list, which the early break might never have reached, is now reached and logged. The monsters gathered before it are still hit, so the fallback remains as forgiving as it was.

The damage loop reads _tempTargets by index, and its calculations need no change. Its order does change, even with few monsters present: the struck one is dealt with first and then the others outwards, instead of in list order. Each monster's damage starts from the same atkVal, so I expect little visible effect from that, though anything that reacts to the order in which monsters die would probably see it. The selection moves out of PlaySkill into its own method, which leaves PlaySkill saying what it does rather than how it searches.

The candidate lists are emptied once their contents are copied, so they do not hold references to monsters between one firing and the next. They are also emptied at the start, which covers a run that was cut short in some unexpected way. The header comment and the remark about list order both describe the selection, so the first has to be reworded and the second replaced, otherwise they would mislead the next reader.

A test should pin down the crowded case first: the four monsters above with a count of 2 should yield T then C, and shuffling the list should not alter that. It should also put several monsters on exactly the struck one's position, with the struck one last in the list, and check that it is still hit. Beyond that I would check that a crowd smaller than the limit is hit in full, that offset (1, 0.8) is inside a range of 2, that a count of 0 hits one monster, and that a range of 0 hits none.

@@ -2,7 +2,8 @@
  * Every Nth critical hit, deals area damage around the hit target scaled by the owner's critical
  * chance, and stuns each monster struck. Start attaches PlaySkill to the attack's
  * additionalIncludeAttack. CheckSkillCondition counts criticals; when it fires, the skill collects
- * up to _maxCount monsters within range of the target, damages each according to _damageType, and
+ * up to _maxCount monsters within range of the target, the hit target first and then the nearest
+ * ones, damages each in that order according to _damageType, and
  * applies a stun tagged with this instance's buff id. Set must run first to fill the count, range
  * and damage settings, and InitHpPercent optionally adds a multiplier against healthier targets.
  */
@@ -14,6 +15,14 @@
 	private int _criCount;
 	private int _fireCriCount;
 
+	// Rank of the hit target while collecting. Squared distances are never negative, so it always
+	// comes before every other monster.
+	private const float _hitTargetRank = -1.0f;
+
+	// Candidates of the running collection and their ranks, kept in step and sorted nearest first.
+	private readonly List<Character> _nearTargets = new List<Character>();
+	private readonly List<float> _nearRanks = new List<float>();
+
 	public AttackPerCriCount() {
     }
 
@@ -78,40 +87,12 @@
 			return;
 		}
 
-		List<Character> monList = _charac.enemyDtr.monList;
-		_tempTargets.Clear();
-        Vector2 targetPos = targetCharac.myPos;
-        int count = 0, maxCount = _maxCount;
-		float rangePow = _rangePow;
+		CollectNearestTargets(targetCharac, _maxCount, _rangePow);
 
         float cri = _charac.attack.BonusCriticalPercent.Value + _charac.attack.CriticalPercent.Value;
         // Damage is atkPower times (cri * 10) percent, i.e. atkPower * cri * 0.1: with atkPower
         // 100 and a total critical chance of 25, atkVal is 250.
         float atkVal = atkPower * (cri * 10) * 0.01f;
-        try {
-            for(int i=0; i < monList.Count; i++) {
-                Character monsterCharac = monList[i];
-                Vector2 monsPos = monsterCharac.myPos;
-                Vector2 dir = monsPos - targetPos;
-                // Doubling y makes the area an ellipse half as tall as it is wide. With range 2
-                // (rangePow 4), a monster at offset (1, 0.8) gives 1 + 2.56 = 3.56 and is hit.
-                dir.y *= 2.0f;
-
-                // Distances are measured from the hit target, which is therefore included when it
-                // is in monList. The scan stops at _maxCount in list order rather than nearest
-                // first.
-                if(dir.x * dir.x + dir.y * dir.y < rangePow) {
-                    _tempTargets.Add(monsterCharac);
-                    count++;
-                    if(count >= maxCount) {
-                        break;
-                    }
-                }
-            }
-        } catch(System.Exception ex) {
-            System.Exception e = ex;
-            Debug.Log("D2_SA_R Error = " + e);
-        }
 
 		for(int i=0; i < _tempTargets.Count; i++) {
 			Hp hpp = _tempTargets[i].hp;
@@ -142,6 +123,70 @@
 	}
 #endregion
 
+#region Target
+	// Fills _tempTargets with at most maxCount monsters in range: the hit target first when it is in
+	// monList, then the others from the nearest outwards.
+	private void CollectNearestTargets(Character targetCharac, int maxCount, float rangePow) {
+		_tempTargets.Clear();
+		_nearTargets.Clear();
+		_nearRanks.Clear();
+
+		// A count below 1 still hits one monster.
+		if(maxCount < 1) {
+			maxCount = 1;
+		}
+
+		List<Character> monList = _charac.enemyDtr.monList;
+		Vector2 targetPos = targetCharac.myPos;
+		try {
+			// The whole list is scanned, because a later monster may be nearer than an earlier one.
+			for(int i=0; i < monList.Count; i++) {
+				Character monsterCharac = monList[i];
+				float distPow = GetAreaDistPow(targetPos, monsterCharac.myPos);
+				if(distPow < rangePow) {
+					float rank = (monsterCharac == targetCharac) ? _hitTargetRank : distPow;
+					InsertNearTarget(monsterCharac, rank, maxCount);
+				}
+			}
+		} catch(System.Exception ex) {
+			Debug.Log("D2_SA_R Error = " + ex);
+		}
+
+		for(int i=0; i < _nearTargets.Count; i++) {
+			_tempTargets.Add(_nearTargets[i]);
+		}
+		_nearTargets.Clear();
+		_nearRanks.Clear();
+	}
+
+	// Doubling y makes the area an ellipse half as tall as it is wide. With range 2 (rangePow 4), a
+	// monster at offset (1, 0.8) gives 1 + 2.56 = 3.56 and is hit.
+	private float GetAreaDistPow(Vector2 targetPos, Vector2 monsPos) {
+		Vector2 dir = monsPos - targetPos;
+		dir.y *= 2.0f;
+		return dir.x * dir.x + dir.y * dir.y;
+	}
+
+	// Puts the monster at its place by rank and drops the farthest one when the list grows past
+	// maxCount. Equal ranks stay in monList order.
+	private void InsertNearTarget(Character monsterCharac, float rank, int maxCount) {
+		int index = _nearRanks.Count;
+		while(index > 0 && rank < _nearRanks[index - 1]) {
+			index--;
+		}
+		if(index >= maxCount) {
+			return;
+		}
+
+		_nearTargets.Insert(index, monsterCharac);
+		_nearRanks.Insert(index, rank);
+		if(_nearTargets.Count > maxCount) {
+			_nearTargets.RemoveAt(maxCount);
+			_nearRanks.RemoveAt(maxCount);
+		}
+	}
+#endregion
+
 #region Get&Set
 	public void InitHpPercent(float hpPercent, float powerUpPercent) {
 		_isInitedHpPercent = true;
@@ -156,6 +201,8 @@
 		this._atkWayType = atkWayType;
 		this._range = range;
 		this._rangePow = range * range;
+		// With more monsters than this in range, the nearest to the hit target are kept. A count
+		// below 1 still hits one.
 		this._maxCount = count;
 		this._posType = posType;
 		this._isFixAngle = isFixAngle;
